When a training creature gains enough experience to level up, its slot just swaps one level number for another beneath the floating experience figure, which is easy to miss. The slot should briefly draw the eye to the creature's icon when a gain raises the displayed level, and stay as it is for gains that do not. The strength and length of the effect should be adjustable per slot in the Inspector, including switching it off. A gain that arrives after the slot has been emptied or given to another creature should still float its number, but otherwise leave the slot alone.

ShowAddExp waits for delayTime, spawns the floating number, and then calls mCockLevel.InitNumber with whatever level the model holds for mCockUid. That last step is the same whether the level moved or not. Nothing in the slot remembers which level it was showing, so it has no means of telling an ordinary gain from one that crosses a level. The moment a player probably cares about most is a digit changing underneath a number that floats over it.

The missing piece is therefore a memory of the displayed level. I keep it in mShownLevel and write it in the two places where the level is drawn: in InitItem next to the existing InitNumber call, and in the delayed callback. In the callback I read the current level, compare it with mShownLevel, store it, and redraw. Only a strictly greater value counts as a level-up. I hold it as a long because the level is probably an int, and widening costs nothing.

I could instead change ShowAddExp so that the caller says whether a level was gained. The training dialog calls it with a gain and a delay of 0.8f, and it would then have to work out the previous level itself. The slot already draws the level, so it is the natural owner of the comparison, and the signature stays as it is. I also prefer not to trigger the effect from InitItem: that call fills the slot, and filling it with a level 7 creature after a level 3 one is no achievement.

For the effect I scale mCockIcon up and back. The icon is the largest thing that stands for the creature, and the floating number is parented to the slot transform rather than to the icon, so the two do not distort each other. A coroutine suits this well: it moves a little each frame, ends by itself, and can be stopped through the handle I keep in mLevelUpPulse. Setting a larger scale and scheduling a single reset with StartSchedulerOnce would be shorter, but it would snap rather than swell, and a reset left over from an earlier pulse could cut a later one short.

The two settings are public fields like the other Inspector fields of this class. mLevelUpScale defaults to 1.3f and mLevelUpTime to 0.5f, and a length of 0 or less means no pulse. The progress goes through Mathf.PingPong, so the peak falls at half the length whatever that length is.

Take a slot drawn at level 4, and a gain of 50 that takes the model to level 5 before the 0.8 second delay ends. Today the number 50 floats up and the level is redrawn as 5, nothing more. With the new behaviour the callback finds 5 greater than 4, stores 5, redraws, and starts the pulse. At 0.125 seconds the icon is at about 1.15 times its normal size, at 0.25 seconds at about 1.3 times, and after 0.5 seconds it is back exactly where it started. If the same gain leaves the model at level 4, the comparison is 4 against 4 and the slot behaves just as it does now.

The delay brings in a case that matters more once levels are compared. InitItem overwrites mCockUid, and the dialog also calls InitFreeSlot, which redraws the slot empty. The present callback reads mCockUid only when it runs, so a gain meant for one creature can end up looking up another, or a UID that is not in mCocks at all. The existing comment already warns that the UID must be in there, and an empty slot probably breaks that rule and throws. So I take a copy of the UID when ShowAddExp is called and compare it inside the callback. On a mismatch the number has already been spawned, as before, and the callback stops. Skipping the level redraw is harmless there, because InitItem has drawn whatever the slot now holds. The comment has to be reworded, since its condition now applies only while the slot still holds the same creature.

The icon's own scale needs care. I do not assume it is one: PlayLevelUp records the current scale and every frame multiplies from that. If a second level-up lands during a pulse, StopLevelUp first restores the recorded scale, so the new pulse starts from the true size and growth cannot build up. InitItem also calls StopLevelUp, so a redraw halfway through never leaves a swollen icon for the next occupant. The price is that a redraw cuts the effect short, which I accept.

Unity will not start a coroutine on an inactive object, so PlayLevelUp returns early when the slot is not active in the hierarchy. If the slot is deactivated during a pulse, the coroutine dies and the icon stays at its current size, but the handle is still set, so the next InitItem or level-up puts the size right. Several gains waiting at once are also fine: the first to arrive sees the new level and pulses, and the later ones find it already shown. A gain worth several levels gives one pulse. If the dialog redraws the slot at the new level before the gain arrives, there is no pulse, because the displayed level did not change at that moment.

A test should pin down that a rise from 4 to 5 enlarges the icon and returns it to its exact starting scale, that a gain without a level change never touches the scale, and that mLevelUpTime at 0 suppresses the effect while the level still updates. It should also empty the slot during the delay and check that the number appears, nothing throws, and the empty state stays, and then redraw the slot in the middle of a pulse and check the icon's scale.

The class summary at the top describes ShowAddExp as spawning a number and refreshing the level. I extend it to mention the pulse and the departed creature, because both are now part of what the method promises. The only new import is System.Collections, for the coroutine's IEnumerator.

@@ -2,11 +2,13 @@
  * One training slot button that shows one of three states: locked with an unlock price, open and
  * empty, or the training creature's icon and level. On click it reports its index and creature UID
  * to the callback. InitFreeSlot redraws it empty with the same index and callback. ShowAddExp
- * spawns a floating number after a delay and refreshes the level.
+ * spawns a floating number after a delay and refreshes the level, pulsing the icon when the level
+ * went up. If the slot no longer holds the creature by then, only the number is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class TrainSlotItem : BaseDialog
 {
@@ -19,6 +21,14 @@
     public Text mDiamond;
 
     public ShowNumberWidget mShowNumberWidget;
+
+    // Peak icon scale and length in seconds of the level-up pulse; a length of 0 turns it off.
+    public float mLevelUpScale = 1.3f;
+    public float mLevelUpTime = 0.5f;
+
+    private long mShownLevel;
+    private Coroutine mLevelUpPulse;
+    private Vector3 mIconScale;
 
     private long mCockUid;
     private int mIndex;
@@ -36,6 +46,9 @@
         mCockUid = uID;
         mIndex = index;
         mCallBack = callBack;
+
+        // A pulse still running belongs to the previous drawing of the slot.
+        StopLevelUp();
 
         // Indexes at or above the open-slot count are locked, and only the one equal to it shows a
         // price; with 2 open slots, slot 2 shows a price and slot 3 does not.
@@ -66,6 +79,7 @@
                     mCockIcon, null);
                 mCockIcon.transform.parent.gameObject.SetActive(true);
 
+                mShownLevel = UserModel.Instance.mCocks[uID].level;
                 mCockLevel.InitNumber(UserModel.Instance.mCocks[uID].level);
             }
         }
@@ -74,6 +88,9 @@
     
     public void ShowAddExp(int addExp, float delayTime = 0)
     {
+        // The slot can be redrawn during the delay, so remember whose gain this is.
+        long cockUid = mCockUid;
+
         StartSchedulerOnce(() =>
         {
             Component numberWidget = Instantiate(mShowNumberWidget);
@@ -83,11 +100,64 @@
             numberWidget.transform.localPosition = Vector3.zero;
             numberWidget.GetComponent<ShowNumberWidget>().InitItem(addExp, Constant.CockExp_ID);
 
-            // The level is read when the delayed callback runs, so mCockUid must still be in
-            // mCocks at that time.
+            if (mCockUid != cockUid)
+            {
+                return;
+            }
+
+            // The level is read when the delayed callback runs, so a creature that still holds
+            // the slot must still be in mCocks at that time.
+            long level = UserModel.Instance.mCocks[mCockUid].level;
+            bool isLevelUp = level > mShownLevel;
+            mShownLevel = level;
             mCockLevel.InitNumber(UserModel.Instance.mCocks[mCockUid].level);
 
+            if (isLevelUp)
+            {
+                PlayLevelUp();
+            }
+
         }, delayTime);
+    }
+
+    private void PlayLevelUp()
+    {
+        StopLevelUp();
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (mLevelUpTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        mIconScale = mCockIcon.transform.localScale;
+        mLevelUpPulse = StartCoroutine(LevelUpPulse());
+    }
+
+    private void StopLevelUp()
+    {
+        if (mLevelUpPulse != null)
+        {
+            StopCoroutine(mLevelUpPulse);
+            mLevelUpPulse = null;
+            mCockIcon.transform.localScale = mIconScale;
+        }
+    }
+
+    private IEnumerator LevelUpPulse()
+    {
+        float passed = 0;
+        while (passed < mLevelUpTime)
+        {
+            // Swells to the peak at half time, then shrinks back.
+            float swell = Mathf.PingPong(passed * 2 / mLevelUpTime, 1);
+            mCockIcon.transform.localScale = mIconScale * Mathf.Lerp(1, mLevelUpScale, swell);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        mCockIcon.transform.localScale = mIconScale;
+        mLevelUpPulse = null;
     }
 
     public void InitFreeSlot ()
